Scene and map transitions can't be fully shaped or observed by the code that starts them. LoadScene takes a fade duration, but it only applies to the fade-out. The fade-in always uses transitionDuration, so a slow fade to black is followed by a fixed-speed fade back. LoadMap offers no duration at all.

Callers also can't run anything once the new scene is visible again. Cutscenes and tests end up guessing timings.

The goal is for a caller to choose one duration for both halves of a transition and to be told when it has finished. Something that didn't start the transition should also be able to hear when any transition finishes.

A transition has two halves that run in different places. LoadSceneRoutine and LoadMapRoutine set state to IsInTransition, store doorId and fade to black, then call SceneManager.LoadScene. The second half starts in OnLevelWasLoaded, which starts LevelLoaded when the state is still IsInTransition. LevelLoaded places the player, sets the state to Idle and fades in with transitionDuration.

The duration given to LoadScene never reaches that second half. It feeds only the fade-out in LoadSceneRoutine. LoadMapRoutine hardcodes transitionDuration for its fade-out, and LevelLoaded hardcodes it for the fade-in.

Take a call of LoadScene("ending", 2f) with transitionDuration at its field default of 0.5f. Today it fades to black over 2 seconds and back in over 0.5. The same call should fade back in over 2 seconds.

ReceiptScene calls LoadScene("show_mail", 0.5f). At the default transitionDuration that call looks the same after the change. It would differ only if transitionDuration were set to something else on the object.

There is also no way to learn when a transition ends. The end is the moment FadeCoroutine(true, ...) returns inside LevelLoaded. That is the only point at which the new scene is both loaded and visible. A caller holding the return value of LoadScene gets nothing, because it returns void and the coroutine that started it ends as soon as it calls SceneManager.LoadScene. Polling state for Idle is no help either. LevelLoaded sets Idle before the fade-in on purpose, so input works while the screen brightens, and Idle therefore says nothing about the fade.

The information has to cross the scene load, and GameManager already does this for doorId: LoadMapRoutine stores it in a field and LevelLoaded reads it. I'll follow the same pattern with two more fields. pendingFadeInDuration is a nullable float, and pendingOnComplete is an Action. Both are set in the two routines next to doorId.

The duration is nullable on purpose. Some code sets state to IsInTransition directly and does its own loading. Credits, SlideShow, SubEnding and InterviewSlide probably do this. For those loads LevelLoaded still runs, and it has to keep fading in with transitionDuration as it does today. A plain float field would start at 0 and make those fade-ins instant. With null meaning "use transitionDuration", LevelLoaded reads pendingFadeInDuration ?? transitionDuration. That also picks up any runtime change to transitionDuration.

LevelLoaded copies both pending values into locals and clears the fields before it yields on the fade-in. Clearing them matters for two reasons. A later transition started by a direct state change must not inherit a stale callback or duration. And a new LoadMap started during the fade-in writes its own values without losing them. After the fade-in, the call's callback runs first, then a public TransitionFinished event. The event is for listeners that did not start the transition, and it fires for every transition, including the ones started by setting state directly. Both run after the state has been Idle for the whole fade. A listener that starts another transition therefore begins from a clean slate.

One case still leaks. If something overwrites state between the fade-out and the load, OnLevelWasLoaded skips LevelLoaded and the pending values would sit there until some later transition. DialogueManager setting IsInDialogue is probably the likeliest way this happens. OnLevelWasLoaded gets an else branch that clears both fields. Its doc comment gains a sentence about that, since the old text only described the closing of dialogue and the fade-in.

For the API, LoadScene already has an optional duration, so it takes a third optional parameter, onComplete. The existing call LoadScene("show_mail", 0.5f) still binds the same way. LoadMap keeps its two-argument form, which forwards transitionDuration and no callback. It gains an overload taking a duration and an optional callback. I prefer an overload to a single signature with a defaulted duration. A default has to be a constant, and the right default here is the instance field transitionDuration. A sentinel such as -1 would be harder to read than a second method. The two overloads can't clash, because the longer one requires the duration argument.

I considered passing the duration and callback as coroutine arguments through to LevelLoaded. That doesn't work, because LevelLoaded is started from OnLevelWasLoaded, after LoadMapRoutine has already finished. Another option was a single "current transition" object holding door, duration and callback. That would mean rewriting doorId handling that works fine, so I leave doorId alone and only add beside it.

A few behaviours stay as they are. The two-argument LoadMap fades out and in over transitionDuration, as today. It now reads the value when called rather than when the fade-in starts, which only matters if the field changes mid-transition. The player placement, the defaultDir reset and the mask alpha trick in LoadMapRoutine are untouched. State still becomes Idle before the fade-in. The order of work in LevelLoaded also stays the same, except that it now calls back at the end.

Two calls of LoadMap in quick succession still race as they do today: both fade-outs run and the last writer wins doorId. The new fields share that behaviour. Only the later call's callback fires, so the earlier caller is never notified. I'm not changing that here. The race already exists for doorId, and a queue or rejection policy would be a separate decision.

A test in PlayTests should call LoadScene with a duration such as 0.2f and a callback that records the state and counts invocations. After the scene loads, the callback should run exactly once and see State.Idle. It should also check that TransitionFinished fires after the callback. A second case should set state to IsInTransition by hand and load a scene without LoadScene, then check that no earlier callback runs and that the fade uses transitionDuration. A third case should start a LoadScene with a callback, switch the state to something else before the load, then run a normal transition. That one pins down that the stale callback is dropped.

@@ -34,6 +34,22 @@
 	string doorId;
 
 	/// <summary>
+	/// Fade-in duration requested by the transition in progress. Null means transitionDuration,
+	/// which is also what a transition started by setting state directly gets.
+	/// </summary>
+	float? pendingFadeInDuration;
+
+	/// <summary>
+	/// Callback of the transition in progress, run once the new scene has faded back in.
+	/// </summary>
+	Action pendingOnComplete;
+
+	/// <summary>
+	/// Raised after every transition has faded back in, right after the per-call callback.
+	/// </summary>
+	public event Action TransitionFinished;
+
+	/// <summary>
 	/// Save, load and delete calls go through these managers in the order they are added.
 	/// </summary>
 	List<Manager> managers;
@@ -104,18 +120,26 @@
 
 	/// <summary>
 	/// Any open dialogue is closed on every load, but the player is placed and the screen faded in
-	/// only after a transition.
+	/// only after a transition. A load outside a transition drops the pending fade-in duration and
+	/// callback so they cannot leak into a later transition.
 	/// </summary>
 	void OnLevelWasLoaded () {
 		DialogueManager.instance.EndDialogue();
 		if (state == State.IsInTransition) {
 			StartCoroutine(LevelLoaded());
 		}
+		else {
+			pendingFadeInDuration = null;
+			pendingOnComplete = null;
+		}
 	}
 
 	/// <summary>
 	/// Moves the player to the door's x position and keeps y and z. The state becomes Idle before
-	/// the fade-in, so input works again while the screen brightens.
+	/// the fade-in, so input works again while the screen brightens. The fade-in uses the duration
+	/// of the call that started the transition, and that call's callback and then
+	/// TransitionFinished run once it ends. The pending values are taken before the fade so a
+	/// transition started during the fade-in keeps its own.
 	/// </summary>
 	IEnumerator LevelLoaded() {
 		GameObject doorObject = GameObject.Find(doorId);
@@ -133,20 +157,42 @@
 		}
 
 		state = State.Idle;
-		yield return StartCoroutine (BlackOverlay.instance.FadeCoroutine(true, transitionDuration));
-	}
-
+		float fadeInDuration = pendingFadeInDuration ?? transitionDuration;
+		Action onComplete = pendingOnComplete;
+		pendingFadeInDuration = null;
+		pendingOnComplete = null;
+		yield return StartCoroutine (BlackOverlay.instance.FadeCoroutine(true, fadeInDuration));
+
+		if (onComplete != null)
+			onComplete();
+		if (TransitionFinished != null)
+			TransitionFinished();
+	}
+
+	/// <summary>
+	/// Fades out over transitionDuration, loads the map's scene and fades back in at the door.
+	/// </summary>
 	public void LoadMap(string map, string door) {
-		StartCoroutine(LoadMapRoutine(map, door));
-	}
-
-	IEnumerator LoadMapRoutine(string map, string door) {
+		LoadMap(map, door, transitionDuration, null);
+	}
+
+	/// <summary>
+	/// Like LoadMap(map, door), but fades out and back in over duration and calls onComplete,
+	/// if given, once the new scene is fully visible.
+	/// </summary>
+	public void LoadMap(string map, string door, float duration, Action onComplete = null) {
+		StartCoroutine(LoadMapRoutine(map, door, duration, onComplete));
+	}
+
+	IEnumerator LoadMapRoutine(string map, string door, float duration, Action onComplete) {
 		state = State.IsInTransition;
 
 		string scene = MapManager.instance.GetSceneFromMap(map);
 		// Kept for LevelLoaded, which runs after the new scene has loaded.
 		doorId = door;
-		yield return StartCoroutine (BlackOverlay.instance.FadeCoroutine(false, transitionDuration));
+		pendingFadeInDuration = duration;
+		pendingOnComplete = onComplete;
+		yield return StartCoroutine (BlackOverlay.instance.FadeCoroutine(false, duration));
 
 		// Clearing defaultDir keeps the player from being pushed in a direction in the new scene.
 		InputManager.instance.defaultDir = 0;
@@ -158,14 +204,20 @@
 		SceneManager.LoadScene(scene);
 	}
 
-	public void LoadScene(string scene, float duration = 0.5f) {
-		StartCoroutine(LoadSceneRoutine(scene, duration));
-	}
-
-	IEnumerator LoadSceneRoutine(string scene, float duration) {
+	/// <summary>
+	/// Fades out over duration, loads scene and fades back in over the same duration, then calls
+	/// onComplete if given.
+	/// </summary>
+	public void LoadScene(string scene, float duration = 0.5f, Action onComplete = null) {
+		StartCoroutine(LoadSceneRoutine(scene, duration, onComplete));
+	}
+
+	IEnumerator LoadSceneRoutine(string scene, float duration, Action onComplete) {
 		state = State.IsInTransition;
 		// With no door id, the player keeps the position given by the new scene.
 		doorId = null;
+		pendingFadeInDuration = duration;
+		pendingOnComplete = onComplete;
 		yield return StartCoroutine (BlackOverlay.instance.FadeCoroutine(false, duration));
 
 		InputManager.instance.defaultDir = 0;
